Every unit carrying a Health component is updated on every frame of its life, although that work only matters while a heal over time is running. In a scene with many units this is a steady per-frame cost that does nothing. Idle units should have no per-frame health cost, and a running heal should do no more arithmetic per frame than it needs. Healing must keep its current rate, its total, its stop at maxHealth and its flashed message, and a heal interrupted by deactivation must still carry on when the unit comes back.

The per-frame method here has exactly one job, which is to advance a heal. Its whole body sits inside a check of _isHealing, so on a unit that is not regenerating the engine still calls into the script every frame, reads one flag and returns. The check itself is cheap. The cost is the call from the engine into managed code, paid once per unit per frame for as long as the unit is active. Most units probably spend most of their time not healing, so nearly all of those calls are wasted.

Returning earlier cannot fix that, because the call has already happened by then. Unity only skips Update when the behaviour is disabled or its object is inactive. So I let the component's enabled state follow the healing state: on when a heal starts, off when it ends, and set from the flag once Start has run. Disabling a behaviour does not stop other scripts from calling its public methods, so damage and revival calls still arrive on a unit whose component is asleep.

The obvious alternative is a coroutine started by HealOverTime, and I reject it because of how players die. A dead player stays inactive and can be revived later through Resurrect; PlayerTracker does this by passing startingHealth. Deactivating an object kills its coroutines for good, while today the heal fields simply wait and Update continues once the object is active again. Unity also refuses to start a coroutine on an inactive object. The enabled flag survives deactivation, so a half-finished heal resumes as it does now.

Start needs care. A freshly spawned unit can receive HealOverTime after Awake but before Start, and if Start switched the component off unconditionally, that heal would never advance. Assigning enabled from _isHealing covers both cases. I cannot do the switching off in Awake, because Unity does not run Start on a disabled behaviour and currentHealth would then never be set from startingHealth.

The running heal also recomputes its end point on every frame as _healPerSec times _timeHeal, though neither changes until the next call. I store that product once as the planned total and drop the duration field, which then has no other use. The flashed message shows the same product, so it can read the stored value. The two stop conditions can become an if and an else if, since either one ends the heal and only the first touches currentHealth.

Take maxHealth 100, percent 0.5 and time 10. The rate is 5 per second and the total 50. With a frame time of 0.02, each frame adds 0.1 both before and after. From health 20 the heal ends once about 50 has been added, near 70; from health 80 it is clamped at 100 after roughly four seconds. What differs is the next frame: today Update is still called and finds the flag false, whereas with this change it is not called at all. A unit that never heals goes from one call per frame to none after Start.

I keep a guard at the top of Update for the case where some other script turns the component back on with no heal active. Without it, the leftover rate would add health again; with it, the component puts itself back to sleep. Two effects are visible from outside. Code that reads enabled on this component now sees false on an idle unit, and calling HealOverTime on a component someone disabled by hand now wakes it. Cloning a live idle unit would also copy the disabled state and skip Start, so it still has to be checked that units are spawned from prefabs.

Tests should pin the two end conditions with the values above, that enabled is false after Start and after a heal ends, that a heal requested before Start still runs, and that one interrupted by deactivation finishes after reactivation. The first step of a heal may land one frame later than today, because waking a behaviour mid-frame does not guarantee an Update in that same frame. The total is counted from what was added, not from elapsed time, so that shift does not shorten the heal.

@@ -4,7 +4,8 @@
  * dead replacement pushed according to the living body's speed, a loot drop, vibration shutdown
  * and deactivation. Whether the unit is a player comes from its root object's tag. A dead player
  * stays inactive and is handed to PlayerTracker with its replacement, so it can be revived later
- * through Resurrect; any other unit is destroyed.
+ * through Resurrect; any other unit is destroyed. The component is enabled only while a heal is
+ * running, so idle units cost nothing per frame; its public methods work either way.
  */
 using System.Xml.Serialization;
 using EVDEFEN.Common;
@@ -54,7 +55,8 @@
     
     private float _healPerSec = 0;
     private float _healed = 0;
-    private float _timeHeal = 0;
+    // Full amount the current heal is going to add, fixed when the heal starts.
+    private float _healTotal = 0;
     private bool _isHealing = false;
 	
 	/// <summary>
@@ -78,6 +80,9 @@
 	void Start () {
 		currentHealth = startingHealth;
 		vibration = GetComponentInChildren<Vibration>();
+		// A heal may already have been requested between Awake and Start. This must not move to
+		// Awake: Unity does not call Start on a disabled component.
+		enabled = this._isHealing;
 	}
     
     /// <summary>
@@ -89,29 +94,42 @@
     {
         this._healPerSec = this.maxHealth * percent/time;
         this._healed = 0;
-        this._timeHeal = time;
-        ScoreFlashProxy.PushLocal("Regeneration Activated: +" + this._healPerSec*time, Color.green);
-        this._isHealing = true;
-    }
-	
-	// Update is called once per frame
+        this._healTotal = this._healPerSec * time;
+        ScoreFlashProxy.PushLocal("Regeneration Activated: +" + this._healTotal, Color.green);
+        SetHealing(true);
+    }
+    
+    /// <summary>
+    /// Update has no work besides healing, so the component sleeps whenever no heal is running.
+    /// The enabled state survives deactivation, so an interrupted heal resumes with the object.
+    /// </summary>
+    private void SetHealing(bool healing)
+    {
+        this._isHealing = healing;
+        enabled = healing;
+    }
+	
+	// Update is called once per frame, but only while a heal is running
 	void Update () {
+        // Another script may have enabled the component without a heal; go back to sleep.
+        if(!this._isHealing)
+        {
+            enabled = false;
+            return;
+        }
+        float update = this._healPerSec * Time.deltaTime;
+        currentHealth += update;
+        this._healed += update;
         // Healing stops at whichever comes first: reaching maxHealth, or having added the full
         // planned amount.
-        if(this._isHealing)
-        {
-            float update = this._healPerSec * Time.deltaTime;
-            currentHealth += update;
-            this._healed += update;
-            if(currentHealth > maxHealth)
-            {
-                currentHealth = maxHealth;
-                this._isHealing = false;
-            }
-            if(this._healed >= this._healPerSec * this._timeHeal)
-            {
-                this._isHealing = false;
-            }
+        if(currentHealth > maxHealth)
+        {
+            currentHealth = maxHealth;
+            SetHealing(false);
+        }
+        else if(this._healed >= this._healTotal)
+        {
+            SetHealing(false);
         }
 	}
 
